The farm section of the admin invoice report gives separate costs for scouting, new VR and annual VR acres, but never says what the farm owes altogether. Whoever prepares the invoice has to add the three amounts by hand, and cannot compare farms of different size without another calculation. The report should carry each farm's total cost and that total per nominal acre, in the same dollar format as the other costs. The total must agree to the cent with the three printed costs, and a farm without nominal acres must still produce a report. Existing figures stay as they are.

The farm object holds its costs as private numbers and exposes each one through a string property that formats it with "$ 0.00" for the XML output. There is one such property for each kind of acre that has a price, and nothing joins them. CalculateTotals finishes with the nominal and GPS acres, so by its end everything needed for a farm total is already known, but the sum is never taken. The reader of the invoice is left to do it.

The obvious solution is to add the three doubles and format the result. The trouble is that the separate costs are rounded only when they are printed. Take a farm whose scouting, new VR and annual VR costs come to 212.625, 66.625 and 23.625, as fractional acres at a per-acre price easily give. They print as "$ 212.63", "$ 66.63" and "$ 23.63", which add up to 302.89. The raw sum is 302.875 and prints as "$ 302.88". An invoice whose lines do not add up to its total invites questions, so I round each cost to the cent first and add the rounded amounts, which gives "$ 302.89".

The rounding has to follow what the format does, otherwise it only moves the mismatch elsewhere. Math.Round on a double with its default mode sends midpoints to the even digit, which would turn 212.625 into 212.62 while the report prints 212.63. I therefore round midpoints away from zero. I also convert to decimal before rounding, because that conversion keeps about 15 significant digits: a cost of 1.005, stored as a double slightly below that value, becomes 1.01 as printed. A small private helper does this for all three addends, and the total stays decimal, so adding cents introduces no new error.

For comparing farms I divide the total by the nominal acres. These are already counted once per field and acre value, so repeated rows do not inflate the divisor. With 80 nominal acres the example gives 302.89 / 80, which prints as "$ 3.79". I prefer nominal over GPS acres because a single stated basis is easier to explain on an invoice, and the property name says which one it is. The calculation has to come after the nominal acres are summed, so it belongs at the end of the method.

A farm with no nominal acres is the case that needs care, since dividing a decimal by zero throws. I test the acres after converting them to decimal, not before, because a vanishingly small positive double can become zero in the conversion. When there is nothing to divide by, the cost per acre is zero and prints as "$ 0.00", while the total still shows whatever was charged. The decimal conversion would also throw for a cost that is not a number or lies beyond decimal's range; real acres and prices are nowhere near that, so I accept it.

The two new numbers stay private, like the existing cost fields, so that only the formatted text reaches the XML. Their properties follow the established pattern with an empty setter, which the serializer needs and which discards assigned values. Until CalculateTotals has run, both read "$ 0.00", as the file's opening comment already says of the other figures.

For callers, the signature of CalculateTotals does not change, and the loader still creates the farm with a parameterless constructor. The existing cost fields are only read, so their printed values remain the same. The visible difference is two additional elements for every farm in the XML. Whatever lays out that XML probably ignores elements it does not know, but this still has to be checked, and it needs its own change before the figures appear on a printed page.

A test should pin down the three midpoint costs with a total of "$ 302.89", the "$ 3.79" per acre at 80 nominal acres, and a farm with costs but zero nominal acres, which must show its total and "$ 0.00" per acre without throwing. It is also worth asserting that the three separate cost strings are what they were.

@@ -3,6 +3,8 @@
  * costs. The loader adds rows to Fields and then calls CalculateTotals with the per-acre prices.
  * The string properties only format the numeric fields for the XML output, so they read zero until
  * CalculateTotals has run.
+ * The farm total adds the three costs as they are printed, rounded to the cent, so that the
+ * figures on the invoice add up.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
@@ -31,6 +33,9 @@
         double farmNewVRAcresCost;
         public double farmAnnualVRAcres;
         double farmAnnualVRAcresCost;
+        // Private like the costs above, so that only the formatted properties reach the XML.
+        decimal farmTotalCost;
+        decimal farmCostPerNominalAcre;
 
         /// <summary>
         /// XmlSerializer writes only public properties that have both a getter and a setter, so the
@@ -45,6 +50,18 @@
         public string FarmNewVRAcresCost { get { return farmNewVRAcresCost.ToString("$ 0.00"); } set { } }
         public string FarmAnnualVRAcres { get { return farmAnnualVRAcres.ToString("0.#"); } set { } }
         public string FarmAnnualVRAcresCost { get { return farmAnnualVRAcresCost.ToString("$ 0.00"); } set { } }
+
+        /// <summary>
+        /// Sum of the three costs above, each rounded to the cent first. Three costs of 10.004
+        /// print as "$ 10.00" each and give "$ 30.00", not the "$ 30.01" of the raw sum.
+        /// </summary>
+        public string FarmTotalCost { get { return farmTotalCost.ToString("$ 0.00"); } set { } }
+
+        /// <summary>
+        /// The farm total spread over the nominal acres of the farm. A farm without nominal acres
+        /// gives "$ 0.00".
+        /// </summary>
+        public string FarmCostPerNominalAcre { get { return farmCostPerNominalAcre.ToString("$ 0.00"); } set { } }
 
         public void CalculateTotals(double scoutingAcresPrice, double newVRAcresPrice, double annualVRAcresPrice)
         {
@@ -61,6 +78,21 @@
             farmNominalAcres = Fields.GroupBy(x => new { x.FarmName, x.FieldName, x.nominalAcres }).Distinct().Select(y => y.Key.nominalAcres).Sum();
             farmGPSAcres = Fields.GroupBy(x => new { x.FarmName, x.FieldName, x.gpsAcres }).Distinct().Select(y => y.Key.gpsAcres).Sum();
 
+            farmTotalCost = RoundToCents(farmScoutingAcresCost)
+                + RoundToCents(farmNewVRAcresCost)
+                + RoundToCents(farmAnnualVRAcresCost);
+            // Tested after the conversion, because a tiny double can become zero as a decimal.
+            decimal nominalAcres = (decimal)farmNominalAcres;
+            farmCostPerNominalAcre = nominalAcres > 0 ? farmTotalCost / nominalAcres : 0;
+        }
+
+        /// <summary>
+        /// Rounds a cost the way the "$ 0.00" format prints it. The conversion to decimal keeps
+        /// about 15 significant digits, so 1.005 gives 1.01 although the double lies just below it.
+        /// </summary>
+        static decimal RoundToCents(double cost)
+        {
+            return Math.Round((decimal)cost, 2, MidpointRounding.AwayFromZero);
         }
 
         public int CompareTo(AdminInvoiceReportFarm other)
